The position window reads sixteen numbered text files from the Position, InsideParam or Rotate folder and shows each as a label. If a single file is missing, the constructor or the button handler throws FileNotFoundException. Opening the window then fails outright, or a click leaves the panel half-filled with whatever loaded before the missing file. Missing files should not stop the window or wipe the panel. The window should still show all sixteen slots, with every missing file clearly marked by name, so the user can see which files need to be restored.

Today every loader runs the same loop from 1 to 16. Each pass builds a path with System.IO.Path.Combine and passes it straight to LoadStringFromFile, which opens a FileStream with FileMode.Open. Nothing checks that the file exists first. The comments already admit this. The constructor's comment says any missing file makes FileStream throw FileNotFoundException out of the constructor, and the Rotate handler's summary says the same for the click handler. The weakness is documented, but nothing handles it.

The constructor is where this matters most. The window is created with a plain new WindowPosition() from the needle parameter page, so one missing PositionN.txt probably makes that page's action fail before the window ever shows. The click handlers fail differently. They call mywrappanel.Children.Clear() first and then add labels one by one. If Rotate7.txt is missing, the panel ends up holding Rotate1 to Rotate6, the title shows the Rotate6 path, and the exception leaves the handler. That is a confusing partial state, and with WPF's default handling it probably takes the application down.

I want every slot to be filled, whatever is on disk. An existing file shows its contents exactly as now. A missing file gets a placeholder label that names the file and says it was not found. That label also gets a LightPink background, so it stands apart from the AntiqueWhite labels the handlers use and from the unstyled labels the constructor builds. The gap is then obvious at a glance, and the count of sixteen stays, so the position of each label still matches its number.

I am putting the check in the four loops with File.Exists rather than inside LoadStringFromFile. LoadStringFromFile only returns text and cannot change a label's background. Making it return a magic placeholder string would hide the missing-file case from the caller. With the check in the loop, the branch sets both the content and the highlight, and LoadStringFromFile keeps its current contract of reading a file that is there. I considered catching FileNotFoundException around the call instead. File.Exists reads more plainly in this style of code and also covers a missing folder without relying on exceptions for control flow. The placeholder text comes from one small static helper, so the four loops cannot drift apart in wording. It uses System.IO.Path.GetFileName and Environment.NewLine, both from the standard library.

The text puts the bare file name on the first line and "(file not found)" on the second. The full path would make the label very wide in the wrap panel. The title still ends on the sixteenth path, because this.Title = FilePath1 runs on every pass as before, so the folder can still be read from there.

For the Position handler, the constructor and the Rotate handler's Position-style loop, the Longstring local goes away. The content is set directly from LoadStringFromFile inside the exists branch, and the redundant ToString call on a string disappears with it. Font size, and in the handlers margin and the default background, are set before the branch, so only the missing case overrides the background. The Inside handler keeps its oddly indented Margin line untouched. Three comments become false and have to be mended: the constructor's note about FileNotFoundException, the Rotate summary, and the file header's sentence saying LoadStringFromFile supplies each label's text. ReadDataFromFile is a separate parser over whole directories, and this problem does not apply to it.

Some edge cases need thought. If the whole folder is missing, for example no Rotate directory at all, File.Exists returns false sixteen times and the panel shows sixteen pink placeholders instead of throwing DirectoryNotFoundException. An empty but present file still takes the exists branch and yields an empty label, as before. File.Exists also returns false when the file is unreadable because of permissions, so that case gets a "not found" placeholder instead of an exception. That is an acceptable simplification for a display window. A file deleted between the check and the open can still throw. The window is narrow and the files are read right away, so I leave that race alone.

For example, take the Position folder with only Position3.txt absent. Today the constructor adds two labels, then throws on the third, and the caller gets no window. With the change, the window opens with sixteen labels. The third reads "Position3.txt" and "(file not found)" on a pink background, and the title ends on the Position16.txt path. Clicking Rotate with Rotate7.txt missing gives the same sixteen-slot result for the Rotate files, instead of six labels and an exception.

A test should pin down four things. First, the panel always holds sixteen children after construction and after each click, whichever files are missing. Second, a missing file's label carries the file name and the not-found line with a LightPink background. Third, labels for present files keep their exact current text, each line followed by a comma and a line break. Fourth, the title still ends on the sixteenth path. When every file exists, the behaviour a caller sees does not change.

@@ -4,8 +4,8 @@
  * handlers clear the panel and reload it from InsideParam (Adjust files), Position or Rotate,
  * giving each label a background and margin that the constructor's labels lack. Every load sets
  * the window title to each file path in turn, so afterwards it shows the path of the sixteenth
- * file. LoadStringFromFile supplies each label's text, and ReadDataFromFile is a separate static
- * number parser.
+ * file. LoadStringFromFile supplies each label's text for files that exist, a missing file gets a
+ * light pink placeholder label naming it, and ReadDataFromFile is a separate static number parser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,23 @@
             Icon = AppInfo.ApplicationIcon;
 
 
-            // Files 1 to 16 inclusive; any missing file makes FileStream throw
-            // FileNotFoundException out of the constructor.
+            // Files 1 to 16 inclusive; a missing file gets a highlighted placeholder label
+            // instead of throwing, so the window still opens with all sixteen slots.
             for (int i = 1; i < 17; i++)
             {
                 string FilePath1 = System.IO.Path.Combine(basedirectory, "Position", string.Format("Position{0}.txt", i));
-                string Longstring = LoadStringFromFile(FilePath1);
-                Label label1 = new Label();
-
-                label1.FontSize = 16;
-                label1.Content = Longstring.ToString();
+                Label label1 = new Label();
+
+                label1.FontSize = 16;
+                if (File.Exists(FilePath1))
+                {
+                    label1.Content = LoadStringFromFile(FilePath1);
+                }
+                else
+                {
+                    label1.Content = MissingFileText(FilePath1);
+                    label1.Background = System.Windows.Media.Brushes.LightPink;
+                }
                 mywrappanel.Children.Add(label1);
 
                 this.Title = FilePath1;
@@ -71,6 +78,15 @@
             }
             return stringBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Placeholder text for a slot whose file is absent: the file name on the first line and a
+        /// not-found note on the second.
+        /// </summary>
+        private static string MissingFileText(string fileFullpath)
+        {
+            return string.Format("{0}{1}(file not found)", System.IO.Path.GetFileName(fileFullpath), Environment.NewLine);
         }
 
         /// <summary>
@@ -169,12 +185,19 @@
             for (int i = 1; i < 17; i++)
             {
                 string FilePath1 = System.IO.Path.Combine(basedirectory, "InsideParam", string.Format("Adjust{0}.txt", i));
-                string Longstring = LoadStringFromFile(FilePath1);
                 Label label1 = new Label();
                 label1.Background = System.Windows.Media.Brushes.AntiqueWhite;
                  label1.Margin = new Thickness(2);
                 label1.FontSize = 16;
-                label1.Content = Longstring.ToString();
+                if (File.Exists(FilePath1))
+                {
+                    label1.Content = LoadStringFromFile(FilePath1);
+                }
+                else
+                {
+                    label1.Content = MissingFileText(FilePath1);
+                    label1.Background = System.Windows.Media.Brushes.LightPink;
+                }
                 mywrappanel.Children.Add(label1);
 
                 this.Title = FilePath1;
@@ -192,22 +215,29 @@
             for (int i = 1; i < 17; i++)
             {
                 string FilePath1 = System.IO.Path.Combine(basedirectory, "Position", string.Format("Position{0}.txt", i));
-                string Longstring = LoadStringFromFile(FilePath1);
                 Label label1 = new Label();
                 label1.Background = System.Windows.Media.Brushes.AntiqueWhite;
                 label1.Margin = new Thickness(2);
 
                 label1.FontSize = 16;
-                label1.Content = Longstring.ToString();
-                mywrappanel.Children.Add(label1);
-
-                this.Title = FilePath1;
-            }
-        }
-
-        /// <summary>
-        /// Loads Rotate/Rotate1.txt to Rotate16.txt the same way; a missing file throws
-        /// FileNotFoundException out of the click handler.
+                if (File.Exists(FilePath1))
+                {
+                    label1.Content = LoadStringFromFile(FilePath1);
+                }
+                else
+                {
+                    label1.Content = MissingFileText(FilePath1);
+                    label1.Background = System.Windows.Media.Brushes.LightPink;
+                }
+                mywrappanel.Children.Add(label1);
+
+                this.Title = FilePath1;
+            }
+        }
+
+        /// <summary>
+        /// Loads Rotate/Rotate1.txt to Rotate16.txt the same way; a missing file gets a light pink
+        /// placeholder label naming it instead of throwing out of the click handler.
         /// </summary>
         private void Button_Click_Rotate(object sender, RoutedEventArgs e)
         {
@@ -217,13 +247,20 @@
             for (int i = 1; i < 17; i++)
             {
                 string FilePath1 = System.IO.Path.Combine(basedirectory, "Rotate", string.Format("Rotate{0}.txt", i));
-                string Longstring = LoadStringFromFile(FilePath1);
                 Label label1 = new Label();
                 label1.Background = System.Windows.Media.Brushes.AntiqueWhite;
                 label1.Margin = new Thickness(2);
 
                 label1.FontSize = 16;
-                label1.Content = Longstring.ToString();
+                if (File.Exists(FilePath1))
+                {
+                    label1.Content = LoadStringFromFile(FilePath1);
+                }
+                else
+                {
+                    label1.Content = MissingFileText(FilePath1);
+                    label1.Background = System.Windows.Media.Brushes.LightPink;
+                }
                 mywrappanel.Children.Add(label1);
 
                 this.Title = FilePath1;
